When a sales receipt is reversed on the local store, the log keeps almost nothing about what happened. A success entry gives only the transaction id and the user. Sold quantities that never went back to stock, or that went to more than one stock record, leave no trace. Failure entries do not say which receipt was involved, or how far the work had got.

Someone checking a stock or payment discrepancy should be able to read from the log what each reversal did and where a failed one stopped. Results, messages shown to the user and stored data must stay as they are.

Reversing a receipt is destructive: stock goes up, payment rows disappear, account entries are flagged and the sales lines are deleted. Afterwards the log is one of the few places where anyone can find out what took place. The entry written on success today is "Silindi TRANSACTIONID=" followed by the id and the active user. It confirms that a commit happened and says nothing about its contents.

The first silent case is a sales line whose barcode is blank after trimming. The loop hits `continue`, and the comment above that check states plainly that such a line is neither archived nor restocked although the later step still deletes it. That behaviour may well be intended, because there is no barcode to match against. Still, a quantity vanishes from the records and nobody is told. I want to keep the behaviour and make it visible.

The second silent case is the stock update. `cmdUpd.ExecuteNonQuery()` returns the number of rows it touched, and the present code throws that number away. Zero means the sold quantity was not returned anywhere, for instance because the product record no longer exists. The parameters just above the call include the barcode with one and with two trailing spaces, so a result of two or more is possible as well, and then the quantity has been added to several stock records. Both cases produce exactly the kind of stock difference that somebody later tries to explain.

The third gap is the archive insert. Its failure is tolerated on purpose: the loop carries on and the deletion can commit without the archive row. The entry written then holds only the exception message, so it identifies neither the receipt nor the line. Once the sales row is deleted too, its price, quantity and tax values are gone. If the log entry contains those values, the line can at least be reconstructed by hand.

Failures that escape are logged as the bare `ex.ToString()`. All the commands run inside one method, and the exceptions come from similar `ExecuteNonQuery` calls, so the stack trace probably does little to separate the payment step from the stock step unless line numbers happen to be available. The transaction id is absent altogether. The account step logs its own message before rethrowing, but that entry lacks the id too.

My approach is a small private class, `SaleReversalTrace`, that gathers counts, stock problems and the current step while the transaction runs. It performs no database work and writes no log entries itself. The simplest alternative is a `Logger` call at each point, in the style of the archive handler. I decide against that for the stock findings, because the transaction may still roll back after they are written. The log would then claim that a quantity was added to two stock records when nothing was kept. Collecting first and writing after `trx.Commit()` avoids that false statement.

The step name works the other way round, since it matters only when something goes wrong. The trace therefore has to be created before the `try`, where the outer `catch` can still reach it. It starts as the connection and read phase, becomes the barcode of the line being processed, then PAYMENTHISTORY, ACCOUNTHISTORY and SALESFACT, and finally COMMIT. When an exception arrives, the last value tells how far the reversal had come, and for a stock failure it also names the product.

Take receipt 512 with three lines: barcode "869" with quantity 3 and one stock record, a blank barcode with quantity 1, and "870" with quantity 2 and no stock record. Suppose one payment row and no account entry. Today the log receives "Silindi TRANSACTIONID=512" and the user, exactly as it would for a flawless reversal. With the new code the same entry goes on with "satır=3 arşivlenen=2 stoğa eklenen=1 ödeme=1 cari=0". A second entry under `DeleteSalesTransaction.Stock` then describes the blank line and the "870" line with their quantities and prices.

For a failure, suppose the payment deletion on receipt 512 throws because of a lock. At present the log shows the exception text alone. Under the new lines it starts with "TRANSACTIONID=512 adım=PAYMENTHISTORY" and the full exception text follows on the next line. `errorMessage` is still `ex.Message` and the result is still false. That matters because the sales report window receives that text from the call, and the mobile bridge calls the local method directly.

The counts need precise meanings. The archived count rises only after the insert succeeds, so a tolerated archive failure shows up as a gap between the line count and the archived count. The restocked count is per sales line and not per stock record: a line that hits two records counts once there and is also listed as a problem. The line count comes from the final delete on the sales rows, so it reports what was really deleted, blank-barcode lines included.

For severity I stay with the two logger methods already in use here, `Info` and `Error`. The summary remains an `Info` entry under its existing source name, with its existing beginning intact, so anyone searching for that text still finds it. Stock problems go out as `Error`. The archive failure, which is also tolerated, already uses that level, and a quantity that was not returned deserves the same attention. An ordinary reversal therefore still writes a single entry.

The cost is negligible: a few integers, and strings built mostly when something is unusual. The per-line step text is the only string made in every pass. The logger calls after the commit sit inside the outer `try`, as the present one does, so a logger that throws would turn a committed reversal into a false result. That risk exists today and I expect the logger handles its own errors, but it still has to be checked now that a second call can follow the first.

Line values are formatted with the machine's own number format, so a Turkish installation probably writes a decimal comma. I accept that for text meant to be read by people. The timestamp gets a fixed year-first pattern, because day and month order is easy to misread when a lost line has to be entered again.

A test should use a temporary store and check data and log together. A clean receipt should yield one `Info` entry with matching counts and no stock entry. The three-line receipt above should yield the two problem descriptions, while stock for "869" rises by exactly 3. Two stock records whose barcodes differ only by surrounding spaces should be reported with the number of records touched. Finally, a forced failure in the account step should leave every table untouched, return false with the plain exception message, log the id with ACCOUNTHISTORY as the step, and write no stock entry.

@@ -343,6 +343,8 @@
                 errorMessage = "Geçersiz fiş numarası.";
                 return false;
             }
+            // Declared outside the try so the catch below can still name the step that failed.
+            var trace = new SaleReversalTrace();
             try
             {
                 using (var conn = new SqlCeConnection(FileProps.ConnString))
@@ -388,7 +390,12 @@
                             string bc = (row.Item1 ?? "").Trim();
                             // Lines with a blank barcode are neither archived nor restocked, yet
                             // step 5 still deletes them.
-                            if (bc.Length == 0) continue;
+                            if (bc.Length == 0)
+                            {
+                                trace.AddBlankBarcode(row);
+                                continue;
+                            }
+                            trace.Step = "satır BARCODE='" + bc + "'";
 
                             using (var cmdIns = new SqlCeCommand("INSERT INTO DELETEDSALESFACT (TRANSACTIONID, BARCODE, TIMESTAMP, QUANTITY, SALESPRICE, BUYINGPRICE, KDV, USERID) VALUES (@tid, @bc, @ts, @qty, @sp, @bp, @kdv, @uid)", conn, trx))
                             {
@@ -403,8 +410,18 @@
                                 // An archive insert failure is only logged. The loop goes on to
                                 // restock that line, and the deletion can still commit without the
                                 // archive row.
-                                try { cmdIns.ExecuteNonQuery(); }
-                                catch (Exception exDel) { MelsaFen.Business.Logger.Error("DeleteSalesTransaction.Archive", exDel.Message); }
+                                try
+                                {
+                                    cmdIns.ExecuteNonQuery();
+                                    trace.ArchivedLines++;
+                                }
+                                catch (Exception exDel)
+                                {
+                                    // The entry carries all values of the line, because no archive
+                                    // row will hold them once the sales row is deleted.
+                                    MelsaFen.Business.Logger.Error("DeleteSalesTransaction.Archive",
+                                        "TRANSACTIONID=" + transactionId + " " + SaleReversalTrace.DescribeLine(row) + ": " + exDel.Message);
+                                }
                             }
 
                             // Stock rows match the trimmed sale barcode exactly, with one or two
@@ -420,7 +437,9 @@
                                 cmdUpd.Parameters.AddWithValue("@p1", bc + " ");
                                 cmdUpd.Parameters.AddWithValue("@p2", bc + "  ");
                                 cmdUpd.Parameters.AddWithValue("@p3", bc);
-                                cmdUpd.ExecuteNonQuery();
+                                // Anything but exactly one updated stock row is noted for the log.
+                                int stockRows = cmdUpd.ExecuteNonQuery();
+                                trace.AddStockResult(row, stockRows);
                             }
                         }
 
@@ -428,7 +447,8 @@
                         using (var cmdPay = new SqlCeCommand("DELETE FROM PAYMENTHISTORY WHERE TRANSACTIONID = @tid", conn, trx))
                         {
                             cmdPay.Parameters.AddWithValue("@tid", transactionId);
-                            cmdPay.ExecuteNonQuery();
+                            trace.Step = "PAYMENTHISTORY";
+                            trace.PaymentRows = cmdPay.ExecuteNonQuery();
                         }
 
                         // 4. Cari hareketini soft-delete (ACCOUNTHISTORY)
@@ -442,8 +462,13 @@
                             // transaction is not committed. Rows
                             // already marked deleted, or with a NULL flag set before, are only
                             // updated when DELETED is 0 or NULL.
-                            try { cmdAcc.ExecuteNonQuery(); }
-                            catch (Exception exAcc) { MelsaFen.Business.Logger.Error("DeleteSalesTransaction.Account", exAcc.Message); throw; }
+                            trace.Step = "ACCOUNTHISTORY";
+                            try { trace.AccountRows = cmdAcc.ExecuteNonQuery(); }
+                            catch (Exception exAcc)
+                            {
+                                MelsaFen.Business.Logger.Error("DeleteSalesTransaction.Account", "TRANSACTIONID=" + transactionId + ": " + exAcc.Message);
+                                throw;
+                            }
                         }
 
                         // 5. Son olarak SALESFACT satırlarını sil
@@ -452,25 +477,108 @@
                             // Runs last, after the archive and stock steps have read and used
                             // these lines.
                             cmdDel.Parameters.AddWithValue("@tid", transactionId);
-                            cmdDel.ExecuteNonQuery();
+                            trace.Step = "SALESFACT silme";
+                            trace.SalesRows = cmdDel.ExecuteNonQuery();
                         }
 
                         // Commits the stock, archive, payment, account and sales changes together;
                         // nothing is kept if any step before this throws.
+                        trace.Step = "COMMIT";
                         trx.Commit();
                     }
                 }
                 // Written only after a successful commit.
-                MelsaFen.Business.Logger.Info("DeleteSalesTransaction", "Silindi TRANSACTIONID=" + transactionId + " user=" + activeUser);
+                MelsaFen.Business.Logger.Info("DeleteSalesTransaction", "Silindi TRANSACTIONID=" + transactionId + " user=" + activeUser + " " + trace.Summary());
+                // Stock problems wait until here too, so the log never reports a stock change that
+                // was rolled back.
+                if (trace.HasStockProblems)
+                {
+                    MelsaFen.Business.Logger.Error("DeleteSalesTransaction.Stock",
+                        "TRANSACTIONID=" + transactionId + " " + trace.DescribeStockProblems());
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 // Connection, command and commit failures all end here, with the exception message
-                // returned to the caller and the full text logged.
+                // returned to the caller and the full text logged after the receipt and the step.
                 errorMessage = ex.Message;
-                MelsaFen.Business.Logger.Error("DeleteSalesTransaction", ex.ToString());
+                MelsaFen.Business.Logger.Error("DeleteSalesTransaction",
+                    "TRANSACTIONID=" + transactionId + " adım=" + trace.Step + Environment.NewLine + ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects what one receipt reversal does, for the log entries written when it ends. It
+        /// only holds counts and text; it neither touches the database nor writes to the log.
+        /// </summary>
+        private sealed class SaleReversalTrace
+        {
+            private readonly List<string> stockProblems = new List<string>();
+
+            /// <summary>The step in progress, named in the failure entry.</summary>
+            public string Step { get; set; } = "bağlantı/okuma";
+
+            public int ArchivedLines { get; set; }
+
+            /// <summary>Sales lines that raised at least one stock row.</summary>
+            public int RestockedLines { get; private set; }
+
+            public int PaymentRows { get; set; }
+
+            public int AccountRows { get; set; }
+
+            public int SalesRows { get; set; }
+
+            public bool HasStockProblems
+            {
+                get { return stockProblems.Count > 0; }
+            }
+
+            /// <summary>Notes a line that is deleted without being archived or restocked.</summary>
+            public void AddBlankBarcode(Tuple<string, DateTime, double, double, double, double> row)
+            {
+                stockProblems.Add("barkodsuz satır, arşivlenmedi ve stoğa eklenmedi: " + DescribeLine(row));
+            }
+
+            /// <summary>
+            /// Takes the number of stock rows updated for a line. One is the normal case; zero
+            /// means the quantity was not restored, and more means it was added several times.
+            /// </summary>
+            public void AddStockResult(Tuple<string, DateTime, double, double, double, double> row, int stockRows)
+            {
+                if (stockRows > 0) RestockedLines++;
+                if (stockRows == 1) return;
+                string problem = stockRows > 1
+                    ? stockRows + " stok kaydına birden eklendi: "
+                    : "stok kaydı bulunamadı, stoğa eklenmedi: ";
+                stockProblems.Add(problem + DescribeLine(row));
+            }
+
+            public string Summary()
+            {
+                return "satır=" + SalesRows
+                    + " arşivlenen=" + ArchivedLines
+                    + " stoğa eklenen=" + RestockedLines
+                    + " ödeme=" + PaymentRows
+                    + " cari=" + AccountRows;
+            }
+
+            public string DescribeStockProblems()
+            {
+                return string.Join("; ", stockProblems);
+            }
+
+            /// <summary>Lists the values of a sales line under their column names.</summary>
+            public static string DescribeLine(Tuple<string, DateTime, double, double, double, double> row)
+            {
+                return "BARCODE='" + row.Item1 + "'"
+                    + " TIMESTAMP=" + row.Item2.ToString("yyyy-MM-dd HH:mm:ss")
+                    + " QUANTITY=" + row.Item3
+                    + " SALESPRICE=" + row.Item4
+                    + " BUYINGPRICE=" + row.Item5
+                    + " KDV=" + row.Item6;
             }
         }
     }
